Every delay-driven component in the component tests is checked only at one delay and one frame length, so nothing shows whether these scripts count elapsed seconds or count frames. Nor does anything show what happens with a zero delay, with one frame longer than the whole delay, or with frames that land exactly on the delay. The stopwatch's formatting at zero, at whole minutes and with the hundredths turned off is also unchecked. Add cases that pin these boundaries, so that a component switching from time to frames, or from "past" to "reached", fails a test.

The delay tests for DelayedDestroy, DelayedEnable, DisableComponent and LoadScene all share one shape. They place the script with a delay of 0.5 s, run a few frames of what is probably the harness's default length of 0.25 s, and assert on either side of the delay. Three of these components act "once past" the delay and one acts as soon as the delay is reached. That is a real distinction, and the suite currently pins it only at the point where two default frames add up to 0.5 s. If a component counted frames instead of seconds, for example by treating the delay as a number of quarter-second ticks, those tests would still pass. The frame count and the time move together when every frame has the same length and the delay is a whole number of frames.

The harness already lets me break that coupling. Frames takes an optional frame length, and the stopwatch test uses it with 1.25 s frames. So the gap is not missing infrastructure. The delay components have simply never been run at any other frame length. I want each of them tested under frames of 0.125 s and under one long frame of 2 s. Both lengths are powers of two, so the sums 0.375, 0.5, 0.625, 60.125 and 60.25 are exact in a float. That matters here because every interesting case sits exactly on a boundary, and I do not want a rounding error to decide which side of the boundary a test lands on.

For DelayedDestroy with a 0.5 s delay, four frames of 0.125 s reach exactly 0.5 s. Under the "past the delay" rule the object must still exist at that point, and the fifth frame, at 0.625 s, removes it. A frame-counting implementation written against the 0.25 s default would remove the object after the third short frame, at only 0.375 s of elapsed time, and the new case catches that. A single 2 s frame is past the delay at once, so the object goes on the first frame. A zero delay means any frame is past it, so even one 0.125 s frame removes the object. I assert that the object exists before that frame, which also shows that placing the script does not remove anything by itself.

DelayedEnable has the inclusive rule. With frames of 0.125 s, three frames reach 0.375 s, where the behaviour is still disabled and the script still exists. The fourth frame reaches exactly 0.5 s, and there the behaviour must be enabled and the script gone, with its GameObject kept. I repeat that last check because it separates removing the component from removing the object, and the time-based path should behave the same way as the frame-based one. With a zero delay, one default frame is enough to enable the behaviour and remove the script.

DisableComponent again uses the strict rule. Four short frames reach 0.5 s and keep the TextMesh, and the fifth destroys it. I also want two things the current case never asserts. The script should still be enabled while it waits, and after it finishes the GameObject should still be there. These sharpen the claim that only the target component is destroyed and the script merely switches itself off. They do not loosen anything that is already checked.

LoadScene is the third strict one. I give it a 0.25 s delay so the short-frame case stays small. Two frames of 0.125 s land exactly on 0.25 s, and the active scene name must still be empty. The third frame loads "Next" and the script must be gone with the old scene. A second case uses a 0.5 s delay and one 2 s frame, and expects the load on the first frame.

PreloaderInstantiator is the inverse case. Its copies exist for one frame, not for a span of time. That reading comes from the existing comment: the copies are there after the first frame and gone one frame later. If the script instead destroyed its copies after some duration, a long first frame might already clear them, or a short second frame might leave them in place. So I run a 4 s frame, expect four tagged objects, then run a 0.125 s frame and expect exactly the two originals in creation order. Both assertions match the existing one-frame test; only the frame lengths differ.

The StopWatch needs the same treatment at a finer grain. One 0.125 s frame should give TimeSinceStart 0, Millis 125 and "00:00". A following 60 s frame brings the total to 60.125 s. That should give TimeSinceStart 60, Millis 125 and "01:00", which is the first time the minutes field becomes non-zero. The existing test's watch only ever reaches "00:02", and only its FormatTime check on 125.37 s shows a non-zero minutes field. A paused frame of 30 s must leave TimeSinceStartFloat at 60.125. One 0.125 s frame after Resume gives 60.25. This checks that pausing ignores the length of the frame, not just the default length.

I also want to tighten the formatting assertions in the existing stopwatch test. Today it checks 125.37 s with hundredths, giving "02:05:37", and -1 without hundredths, giving "-". That leaves three gaps. The one-argument form on a positive value is never checked, so I add "02:05" for 125.37. A negative value with hundredths requested should still be a dash. Zero is the boundary between the dash and a real time, and it should format as "00:00" rather than "-". Sixty seconds should give "01:00", and 59.5 s with hundredths should give "00:59:50". Together these pin the minute carry, the hundredths padding and the sign boundary. The comment above these assertions currently mentions only the 125.37 case and the dash, so I extend it to describe the new expectations instead of leaving it incomplete.

HUDFPS works in half-second batches. According to the existing comments, one default frame writes nothing, and after two frames "4.0" appears, meaning two frames over 0.5 s. With frames of 0.125 s, three frames reach 0.375 s and the TextMesh text must still be null. The fourth completes the interval, and four frames over 0.5 s give "8.0". If the script counted a fixed number of frames per batch instead of accumulating time, it would show the result too early or too late here. One 2 s frame is longer than a batch on its own: one frame over 2 s gives "0.5", formatted to one decimal like the existing "4.0" and "16.0". I keep the colour thresholds out of the new cases. The existing test pins 4, 16 and 64 per second, and I have no value between them that I can justify, so a colour assertion at 8 or 0.5 would be a guess.

I considered folding the new frame lengths into the existing tests by adding more Frames calls at the end of each. Two things argue against that. Several components destroy or disable themselves by the end of their current test, so a later phase would have nothing left to act on. And a test that mixes frame lengths partway through is harder to read when it fails. Separate facts named for what they pin, such as counting elapsed time rather than frames, or acting with no delay, say plainly which rule broke.

I could also have written a parameterised Theory over delays and frame lengths. But the four components differ in what they act on: an object, a behaviour, a component or a scene. They also differ in whether the boundary is inclusive, and a table of expectations would hide that difference behind a boolean. The file is written entirely as Facts with explanatory comments, so I follow that style. Each new fact carries a short comment giving the exact elapsed times at the assertions, because those numbers are the whole point of the case.

Nothing outside this test file changes, and no existing assertion is relaxed or removed. The only change to an existing test is the extra formatting checks and the comment above them. All calls are ones the file already makes: Place with a setup lambda, Frames with and without a length, the tag lookup, SceneManager, and the StopWatch members TimeSinceStart, Millis, TimeFormatted, TimeSinceStartFloat, Pause, Resume and FormatTime with one or two arguments. Each new case places its own objects, so none of them depends on state left over from another test.

@@ -22,11 +22,47 @@
 	}
 
 	[Fact]
+	public void DelayedDestroyCountsElapsedTimeRatherThanFrames()
+	{
+		// Frames of 0.125 s: four reach exactly 0.5 s and keep the object, and the fifth, at
+		// 0.625 s, is the first past the delay.
+		DelayedDestroy shortFrames = Place<DelayedDestroy>(d => d.Delay = 0.5f);
+		Frames(4, 0.125f);
+		Assert.True(shortFrames.gameObject != null);
+		Frames(1, 0.125f);
+		Assert.True(shortFrames.gameObject == null);
+
+		// A single frame of 2 s is past the delay at once.
+		DelayedDestroy longFrame = Place<DelayedDestroy>(d => d.Delay = 0.5f);
+		Frames(1, 2f);
+		Assert.True(longFrame.gameObject == null);
+	}
+
+	[Fact]
+	public void DelayedDestroyWithNoDelayRemovesItsObjectOnTheFirstFrame()
+	{
+		// Any frame is past a zero delay, however short it is.
+		DelayedDestroy script = Place<DelayedDestroy>(d => d.Delay = 0f);
+		Assert.True(script.gameObject != null);
+		Frames(1, 0.125f);
+		Assert.True(script.gameObject == null);
+	}
+
+	[Fact]
 	public void DestroyOnStartRemovesItsObjectOnTheFirstFrame()
 	{
 		DestroyOnStart script = Place<DestroyOnStart>();
 		Assert.True(script.gameObject != null);
 		Frames(1);
+		Assert.True(script.gameObject == null);
+	}
+
+	[Fact]
+	public void DestroyOnStartDoesNotWaitForAnyTime()
+	{
+		// The first frame removes the object however short it is.
+		DestroyOnStart script = Place<DestroyOnStart>();
+		Frames(1, 0.125f);
 		Assert.True(script.gameObject == null);
 	}
 
@@ -45,6 +81,32 @@
 		// expected to exist.
 		Assert.True(script == null);
 		Assert.True(script.gameObject != null);
+	}
+
+	[Fact]
+	public void DelayedEnableCountsElapsedTimeRatherThanFrames()
+	{
+		StopWatch watch = Place<StopWatch>();
+		DelayedEnable script = Place<DelayedEnable>(d => { d.DelayedBehaviour = watch; d.Delay = 0.5f; });
+		// Three frames of 0.125 s stop short at 0.375 s; the fourth reaches exactly 0.5 s, which
+		// is enough for the enable, as with the default frames.
+		Frames(3, 0.125f);
+		Assert.False(watch.enabled);
+		Assert.True(script != null);
+		Frames(1, 0.125f);
+		Assert.True(watch.enabled);
+		Assert.True(script == null);
+		Assert.True(script.gameObject != null);
+	}
+
+	[Fact]
+	public void DelayedEnableWithNoDelayEnablesOnTheFirstFrame()
+	{
+		StopWatch watch = Place<StopWatch>();
+		DelayedEnable script = Place<DelayedEnable>(d => { d.DelayedBehaviour = watch; d.Delay = 0f; });
+		Frames(1);
+		Assert.True(watch.enabled);
+		Assert.True(script == null);
 	}
 
 	[Fact]
@@ -67,6 +129,28 @@
 	}
 
 	[Fact]
+	public void DisableComponentCountsElapsedTimeRatherThanFrames()
+	{
+		TextMesh text = null;
+		DisableComponent script = Place<DisableComponent>(d =>
+		{
+			text = d.gameObject.AddComponent<TextMesh>();
+			d.ComponentToBeDisabled = text;
+			d.Delay = 0.5f;
+		});
+		// Four frames of 0.125 s reach exactly 0.5 s and keep the component, with the script still
+		// enabled; the fifth, at 0.625 s, destroys it.
+		Frames(4, 0.125f);
+		Assert.True(text != null);
+		Assert.True(script.enabled);
+		Frames(1, 0.125f);
+		Assert.True(text == null);
+		Assert.False(script.enabled);
+		// Only the component goes: the GameObject is expected to stay.
+		Assert.True(script.gameObject != null);
+	}
+
+	[Fact]
 	public void DestroyButtonDestroysItsTargetOnAClick()
 	{
 		GameObject target = new GameObject("Target");
@@ -138,6 +222,28 @@
 	}
 
 	[Fact]
+	public void LoadSceneCountsElapsedTimeRatherThanFrames()
+	{
+		LoadScene script = Place<LoadScene>(l => { l.Scene = "Next"; l.LoadDelay = 0.25f; });
+		// Two frames of 0.125 s reach exactly 0.25 s, which is not yet past the delay; the third,
+		// at 0.375 s, is.
+		Frames(2, 0.125f);
+		Assert.Equal("", SceneManager.GetActiveScene().name);
+		Frames(1, 0.125f);
+		Assert.Equal("Next", SceneManager.GetActiveScene().name);
+		Assert.True(script == null);
+	}
+
+	[Fact]
+	public void LoadSceneLoadsAfterOneFrameLongerThanTheDelay()
+	{
+		LoadScene script = Place<LoadScene>(l => { l.Scene = "Next"; l.LoadDelay = 0.5f; });
+		Frames(1, 2f);
+		Assert.Equal("Next", SceneManager.GetActiveScene().name);
+		Assert.True(script == null);
+	}
+
+	[Fact]
 	public void MainInitPersistsTheFirstWithItsSystemsAndRemovesASecond()
 	{
 		GameObject systems = new GameObject("MainSystems");
@@ -192,6 +298,19 @@
 		// originals remain, in creation order.
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Preload").Length);
 		Frames(1);
+		Assert.Equal(new[] { a, b }, GameObject.FindGameObjectsWithTag("Preload"));
+	}
+
+	[Fact]
+	public void PreloaderInstantiatorKeepsCopiesForOneFrameWhateverItsLength()
+	{
+		GameObject a = new GameObject("A") { tag = "Preload" }, b = new GameObject("B") { tag = "Preload" };
+		Place<PreloaderInstantiator>(p => p.Prefabs = new List<GameObject> { a, b });
+		// The copies last one frame, not a span of time: a long first frame still leaves four
+		// objects, and a short second one already leaves only the originals.
+		Frames(1, 4f);
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Preload").Length);
+		Frames(1, 0.125f);
 		Assert.Equal(new[] { a, b }, GameObject.FindGameObjectsWithTag("Preload"));
 	}
 
@@ -233,9 +352,39 @@
 		watch.Resume();
 		Frames(1);
 		Assert.Equal(2.75f, watch.TimeSinceStartFloat);
-		// 125.37 s is 2 minutes, 5 seconds and 37 hundredths; a negative time gives a dash.
+		// 125.37 s is 2 minutes, 5 seconds and 37 hundredths, shown without the hundredths unless
+		// asked; a negative time gives a dash, with or without them.
 		Assert.Equal("02:05:37", StopWatch.FormatTime(125.37f, true));
+		Assert.Equal("02:05", StopWatch.FormatTime(125.37f));
 		Assert.Equal("-", StopWatch.FormatTime(-1));
+		Assert.Equal("-", StopWatch.FormatTime(-1, true));
+		// Zero is not negative, and a whole minute carries into the minutes field.
+		Assert.Equal("00:00", StopWatch.FormatTime(0));
+		Assert.Equal("01:00", StopWatch.FormatTime(60));
+		Assert.Equal("00:59:50", StopWatch.FormatTime(59.5f, true));
+	}
+
+	[Fact]
+	public void StopWatchSplitsSecondsFromMillisAcrossFrameLengths()
+	{
+		StopWatch watch = Place<StopWatch>();
+		// One frame of 0.125 s stays below the first whole second.
+		Frames(1, 0.125f);
+		Assert.Equal(0, watch.TimeSinceStart);
+		Assert.Equal(125, watch.Millis);
+		Assert.Equal("00:00", watch.TimeFormatted);
+		// A frame of 60 s brings the total to 60.125 s, the first whole minute.
+		Frames(1, 60f);
+		Assert.Equal(60, watch.TimeSinceStart);
+		Assert.Equal(125, watch.Millis);
+		Assert.Equal("01:00", watch.TimeFormatted);
+		// A long paused frame still adds nothing; after Resume a short frame adds its 0.125 s.
+		watch.Pause();
+		Frames(1, 30f);
+		Assert.Equal(60.125f, watch.TimeSinceStartFloat);
+		watch.Resume();
+		Frames(1, 0.125f);
+		Assert.Equal(60.25f, watch.TimeSinceStartFloat);
 	}
 
 	[Fact]
@@ -259,6 +408,18 @@
 		Assert.Null(hud.FPSTextMesh.text);
 		Frames(1);
 		Assert.Equal("4.0", hud.FPSTextMesh.text);
+	}
+
+	[Fact]
+	public void HudFpsAveragesOverHalfASecondWhateverTheFrameLength()
+	{
+		HUDFPS hud = Place<HUDFPS>(h => h.FPSTextMesh = h.gameObject.AddComponent<TextMesh>());
+		// Three frames of 0.125 s stay short of the interval; the fourth completes it, and 4
+		// frames over 0.5 s give 8.0.
+		Frames(3, 0.125f);
+		Assert.Null(hud.FPSTextMesh.text);
+		Frames(1, 0.125f);
+		Assert.Equal("8.0", hud.FPSTextMesh.text);
 	}
 
 	[Fact]
@@ -277,6 +438,15 @@
 	}
 
 	[Fact]
+	public void HudFpsReportsASingleLongFrame()
+	{
+		HUDFPS hud = Place<HUDFPS>(h => h.FPSTextMesh = h.gameObject.AddComponent<TextMesh>());
+		// One frame of 2 s passes the interval by itself: 1 frame over 2 s gives 0.5.
+		Frames(1, 2f);
+		Assert.Equal("0.5", hud.FPSTextMesh.text);
+	}
+
+	[Fact]
 	public void HudFpsDisablesItselfWithNoText()
 	{
 		HUDFPS hud = Place<HUDFPS>();
